Create and CreateReceipt on GiftCardCharge repeat the same record-building sequence almost line for line; the only assignment that differs is the tender key. Any change to how a new charge is filled in has to be made twice, and a missed copy would let the two kinds of charge drift apart unnoticed. The common steps should exist once, with each factory stating only what is particular to it. Callers must notice nothing: same signatures, same stored values, same order of assignments, and the record still joins the manager last.

Both factories do the same job in the same order. Each asks the persistence manager for an entity, generates its Id, writes ApprovalCode, TransNum and MaskedCardNumber, writes one tender key, then writes CompanyCode, CardType, InvGroupId and TimeStamp, writes CompanyCode a second time from CommonUser.CurrentUser, adds the record to the manager and returns it. The only assignment that differs is the one in the middle: Create sets GCTenderId and CreateReceipt sets ReceiptTenderId. The comment in CreateReceipt even says that this is the only line that differs.

The weakness is that this sameness is held up by comments alone. If a maintainer adds a column to new charges, or changes how the time stamp is taken, nothing forces the second factory to follow. The second CompanyCode assignment makes this sharper. It overrides the argument, it is easy to mistake for a leftover, and someone tidying one factory could remove it there and leave it in the other. After that, two charges made by the same user could carry different companies depending on which factory built them.

The differing line sits in the middle of the sequence, and that decides the shape of the solution. I split the common work around it. NewCharge covers everything up to and including MaskedCardNumber, and CompleteCharge covers everything from the first CompanyCode assignment to the return. Each factory then reads as three statements: start the charge, set its tender key, complete it. The order of setter calls is exactly today's order, which matters because the summary on Create says the values go through the public setters so that interceptors see each one.

The obvious alternative is one helper that takes both tender keys as nullable values. I decide against it. Passing null for the unused key would either write null through a setter that is never called today, which an interceptor could observe, or need a condition around each key to avoid that. It would also put knowledge of both tender kinds into the shared code, when keeping them apart is the whole reason there are two factories. Having CreateReceipt call Create is worse still, since Create sets GCTenderId and has already added the record to the manager by the time it returns.

I also consider dropping the first CompanyCode assignment, because the second one follows it with the current user's company. That would be shorter, but an interceptor on CompanyCode sees two writes today and would see only one afterwards. The aim here is a single copy of the sequence, not a different sequence, so both assignments stay. What I do add is a short comment at the second one saying that the current user's company replaces the argument, since the present lines leave that unexplained.

Take a call to Create with card number "XXXX4242", authorisation "A7", transaction "T7", a gift card's id, company 0 and inventory group 7. Today ApprovalCode becomes "A7", TransNum "T7" and MaskedCardNumber "XXXX4242", then GCTenderId takes the card's id, CompanyCode is first 0 and then the current user's company, and InvGroupId is 7. With the split, NewCharge writes the first three, Create writes GCTenderId, and CompleteCharge writes 0, the card type, 7, the time, and the user's company. The final values and their sequence are the same, and ReceiptTenderId is still never touched.

CreateReceipt with "XXXX9999", "G1", "T9", a tender's id, company 0, "GIFT" and group 7 goes the same way. MaskedCardNumber ends as "XXXX9999", ReceiptTenderId as the tender's id, CardType as "GIFT" and CompanyCode as the current user's company rather than 0. GCTenderId gets no assignment before or after, because neither shared step mentions a tender key.

Failure behaviour holds as well. If reading the current user's company throws, the exception still surfaces after the earlier columns are written and before AddToManager runs, so a half-built charge is not added by this code. The time stamp is still taken between InvGroupId and the second CompanyCode assignment. Both new methods are private and static, so the public surface of the class does not grow and the existing calls compile as they are.

Two comments elsewhere need to move with the code. The summary on IdEntityColumn says the factories pass it to GenerateId, and the comment inside the Id property says the value is assigned by GenerateId in the two factories. Once the call lives in NewCharge, both would send a reader to the wrong method, so I reword them to name it.

Existing tests already assert that the stored CompanyCode is the expected company when 0 is passed, and that the opposite tender key is null for each factory. Those assertions should keep passing untouched, and they cover the two things most easily broken here. A useful extra would be a test that builds one charge through each factory with the same arguments and compares every shared column except Id and TimeStamp.

@@ -242,8 +242,8 @@
         #endregion
         #region TableColumns_Properties
         /// <summary>
-        /// Static column descriptor for the key; the factories pass it to GenerateId. Its three
-        /// boolean flags differ from those of every other column descriptor in this class.
+        /// Static column descriptor for the key; NewCharge passes it to GenerateId for both factories.
+        /// Its three boolean flags differ from those of every other column descriptor in this class.
         /// </summary>
         static public readonly IdeaBlade.Persistence.EntityColumn IdEntityColumn = new IdeaBlade.Persistence.EntityColumn(typeof(GiftCardCharge), "Id", typeof(long), false, true, false, IdeaBlade.Persistence.DataSourceAccessType.ReadWrite);
 
@@ -264,8 +264,8 @@
 		/// </summary>
 		[IdeaBlade.Util.DBDataType(typeof(long))]
 		public virtual long Id {
-			// Id has no setter. In this code its value is assigned only by GenerateId in the two
-			// factories.
+			// Id has no setter. In this code its value is assigned only by GenerateId in NewCharge,
+			// which both factories call.
 			get {
                 long m;
                 if (GetInterceptor( "Id", delegate { return this.GetIdImpl(); }, out m)) return m;
@@ -734,12 +734,10 @@
 		#endregion
 #region Create
 /// <summary>
-/// Builds a charge tied to a gift card tender. The manager creates the entity, the Id is generated
-/// before any column is written, and the values are assigned through the public setters so that
-/// interceptors see each one. The parameters map by position: CardNum to MaskedCardNumber, AuthCode
-/// to ApprovalCode and TransId to TransNum. ReceiptTenderId and Voided are left unassigned.
+/// First half of both factories: creates the entity, generates its Id and writes the card, approval
+/// and transaction values. The factory sets its own tender key next, then calls CompleteCharge.
 /// </summary>
-public static GiftCardCharge Create(IdeaBlade.Persistence.PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId, long GCTenderId, long CompanyCode, string CardType, long InvGroupId) {
+private static GiftCardCharge NewCharge(IdeaBlade.Persistence.PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId) {
     GiftCardCharge t = (GiftCardCharge) pPersMgr.CreateEntity(typeof(GiftCardCharge));
     // Id has no public setter, so generating it here, right after creation, is the only way this
     // code gives the record its key.
@@ -747,40 +745,44 @@
     t.ApprovalCode = AuthCode;
     t.TransNum = TransId;
     t.MaskedCardNumber = CardNum;
-    t.GCTenderId = GCTenderId;
+    return t;
+}
+/// <summary>
+/// Second half of both factories: writes the remaining columns, stamps the record with the local
+/// time, adds it to the manager and returns it.
+/// </summary>
+private static GiftCardCharge CompleteCharge(GiftCardCharge t, long CompanyCode, string CardType, long InvGroupId) {
     t.CompanyCode = CompanyCode;
     t.CardType = CardType;
     t.InvGroupId = InvGroupId;
-    // Marks the record with the local time at creation, before it is added to the manager.
     t.TimeStamp = System.DateTime.Now;
+    // The current user's company replaces the one passed in.
     t.CompanyCode = CommonUser.CurrentUser.CompanyCode;
     // Called only after every assignment, so the record joins the manager already filled in.
     t.AddToManager();
     return t;
 }
 /// <summary>
+/// Builds a charge tied to a gift card tender. The manager creates the entity, the Id is generated
+/// before any column is written, and the values are assigned through the public setters so that
+/// interceptors see each one. The parameters map by position: CardNum to MaskedCardNumber, AuthCode
+/// to ApprovalCode and TransId to TransNum. ReceiptTenderId and Voided are left unassigned.
+/// </summary>
+public static GiftCardCharge Create(IdeaBlade.Persistence.PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId, long GCTenderId, long CompanyCode, string CardType, long InvGroupId) {
+    GiftCardCharge t = NewCharge(pPersMgr, CardNum, AuthCode, TransId);
+    t.GCTenderId = GCTenderId;
+    return CompleteCharge(t, CompanyCode, CardType, InvGroupId);
+}
+/// <summary>
 /// Mirrors Create step for step, except that it links the charge to a receipt tender through
 /// ReceiptTenderId and leaves GCTenderId unassigned.
 /// </summary>
 public static GiftCardCharge CreateReceipt(IdeaBlade.Persistence.PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId, long ReceiptTenderId, long CompanyCode, string CardType, long InvGroupId) {
-    GiftCardCharge t = (GiftCardCharge) pPersMgr.CreateEntity(typeof(GiftCardCharge));
-    pPersMgr.GenerateId(t, IdEntityColumn);
-    t.ApprovalCode = AuthCode;
-    t.TransNum = TransId;
-    t.MaskedCardNumber = CardNum;
+    GiftCardCharge t = NewCharge(pPersMgr, CardNum, AuthCode, TransId);
     // This is the only line that differs from Create. Through the shared column, it also decides
     // what the ReceiptTender relation property resolves.
     t.ReceiptTenderId = ReceiptTenderId;
-    t.CompanyCode = CompanyCode;
-    t.CardType = CardType;
-    t.InvGroupId = InvGroupId;
-    // Uses the same local creation time stamp as Create.
-    t.TimeStamp = System.DateTime.Now;
-    t.CompanyCode = CommonUser.CurrentUser.CompanyCode;
-    // Registers the filled record with the manager last, in the same order as Create, and returns
-    // it to the caller.
-    t.AddToManager();
-    return t;
+    return CompleteCharge(t, CompanyCode, CardType, InvGroupId);
 }
 #endregion
     }
